Tarma's Tank Buster kit is wired by hand, one step at a time, and its price assumes Tarma starts with exactly one kit. The price is always put on kit index 1. If Tarma's starting configuration ever holds two or more kits, the achievement locks one of her existing kits and leaves the new kit free. The kit, its text, its price and its own ability should be set up as one reusable step. That step should price the slot the kit actually lands in, so another achievement-unlocked kit can be added with one line.

Today the Tank Buster unlock is a run of separate statements in `Achievements`. It looks up Tarma's `CharacterStartingConfiguration` with `First` and builds a kit with `Kit` from the first weapon of her first kit plus the "Rocket Launcher". That kit copies her first kit's abilities and is appended to `tarmaKits.kits`. The kit's text is then added to her list in `KitTexts`, fetched through a reflected `TryGetValue`. After that, `KitPrice(tarma, 1, ...)` prices the kit. Last comes the "Tank Hunter" ability: it is put into the abilities table and into the kit, and it gets the same condition as its unlock price.

The weak point is the literal `1` passed to `KitPrice`. The comment above the append admits it is only right when Tarma had exactly one kit before. Nothing checks that. Take a configuration where Tarma starts with two kits. The new kit goes to index 2, but the price still goes on index 1. Her second existing kit becomes locked behind "Marco's Victory", and the Tank Buster kit, which the whole block exists to gate, is free from the start. Nothing throws, so the mistake would only show up in play.

The second weakness is structural. All the steps that make up "a kit unlocked by an achievement" are inlined against Tarma and the Tank Buster names. To give another character an achievement-priced kit, someone would copy about twenty lines, reflection call included. The copy would carry the same hard-coded index, which would be wrong for that character too.

I want one local function in `Achievements`. It takes the character, the kit's name and text, the added weapon's name, the ability's name and the unlocking `CharacterEndRunCondition`, and it performs the whole sequence. The Tank Buster block then shrinks to looking up `tarma` and one call. Inside the function, the index comes from `configuration.kits.Count`, read just before the new kit is appended. The price then lands on the kit's real slot whatever the character started with.

I considered keeping the inline code and only replacing the `1` with a count. That fixes the immediate bug but leaves the copy-paste problem, and the next kit would be built by duplicating the block again. I also considered a method on the class instead of a local function. But everything it uses (`Shared`, `Asset`, `Kit`, `KitTexts`, `KitPrice`, `AddEntry`) is already reached from this method, and the helper only serves this job. A local function keeps it beside its one caller, the same way `Named` sits beside its calls. I put it at the end of the method so the readable sequence of content stays at the top.

For the condition parameter I use `CharacterEndRunCondition`, which is the type `marcoVictory` has today. It is certainly accepted wherever `CharacterMacroPrice.Condition` is set now. A broader type such as `SavableDialogCondition` would probably work as well, but that still has to be checked, and nothing needs it yet.

Order matters, because later wiring may read these tables. The function keeps the present sequence. It builds the kit, reads the index, appends the kit and adds the text. It then sets the kit price, creates the ability asset, adds the ability to the abilities table and to the kit, and records its unlock condition. The two `First` lookups still throw when the character has no starting configuration or the weapon is not in the weapons table. As before, a character with no kit text entry leaves `args[1]` null, so the text `Add` fails. I keep that behaviour and its comment. Creating a fresh list there could put the text out of line with the kit indices, and that is a separate question.

Two examples. If Tarma starts with one kit, the old code puts the kit at index 1 and prices index 1. The new code reads `Count` as 1, appends at 1 and prices 1, so the result is identical. If Tarma starts with two kits, the old code appends at index 2 but prices index 1. The new code reads 2, appends at 2 and prices 2, so only the Tank Buster kit is gated. The ability side does not change in either case: "Tank Hunter" is in the abilities table, in the kit, and priced with "Marco's Victory".

Nothing outside this method has to change. `GameContent`'s constructor still calls `Achievements(assets)`, and the public fields `AchievementNames`, `AchievementDescriptions` and `AchievementIcons` are filled exactly as before. The scene code reads the content through those fields, so it sees the same values. The file's opening comment already describes the Tank Buster kit and its ability. I extend it to say the kit is priced at the slot it takes, so it does not imply a fixed position.

A test should build content with Tarma holding one starting kit. It should assert that the new kit is the last entry of her kits, that the kit price sits at that same index, and that "Tank Hunter" is in both the kit and the abilities table with the victory condition as its price. A second case should give Tarma two starting kits beforehand and assert that the price now sits at index 2, with index 1 left unpriced. That second case is the one the hard-coded index gets wrong.

@@ -1,6 +1,7 @@
 /*
  * Builds the "Marco's Victory" end-of-run condition from the shared victory condition and Marco's
- * sheet, and makes it the price of a new Tank Buster kit for Tarma and of that kit's own ability.
+ * sheet, and makes it the price of a new Tank Buster kit for Tarma and of that kit's own ability;
+ * the kit is priced at the slot it actually takes among Tarma's kits.
  * Then it gives four named conditions their achievement names and descriptions, and two of them
  * icons. Characters are taken by their position in the player character list.
  */
@@ -38,31 +39,10 @@
             var marcoVictory = Asset<CharacterEndRunCondition>("Marco's Victory").Set("_achievementData", Asset<SeavenAchievement>("MARCO_VICTORY"))
                 .Set("_endRunCondition", (FsmCondition)victory).Set("_victoryCondition", (FsmCondition)victory).Set("_sheets", new List<CharacterSheet> { marco });
             Shared<SavableDialogConditionsTable>().Get<List<SavableDialogCondition>>("_conditions").Add(marcoVictory);
-            // Tarma's Tank Buster kit is unlocked by it (it has no other price).
+            // Tarma's Tank Buster kit, and its Tank Hunter ability, are unlocked by it (they have
+            // no other price).
             CharacterSheet tarma = assets.Characters.GetValue[2];
-            // First throws if Tarma has no starting configuration. The new kit keeps the first
-            // weapon of Tarma's first kit, adds the Rocket Launcher and copies that kit's
-            // abilities.
-            CharacterStartingConfiguration tarmaKits = Shared<CharacterStartingConfigurationsTable>().Get<List<CharacterStartingConfiguration>>("_entries")
-                .First(c => c.character == tarma);
-            (StartingKit kit, string text) tankBuster = Kit("Tank Buster", "Rockets for the rebels' tanks", tarmaKits.kits[0].weapons.Take(1)
-                .Append(Shared<WeaponsTable>().Get<List<WeaponSheet>>("_weapons").First(w => w.name == "Rocket Launcher")).ToArray(), tarmaKits.kits[0].abilities.ToArray());
-            // Appended after Tarma's kits; the price below is set on index 1, which is this kit
-            // when Tarma had exactly one kit before.
-            tarmaKits.kits.Add(tankBuster.kit);
-            // The kit text dictionary's TryGetValue is invoked by reflection, so its out value
-            // comes back in args[1]. If Tarma has no entry it stays null and the Add below fails.
-            var args = new object[] { tarma, null };
-            KitTexts.Get("_entries").GetType().GetMethod("TryGetValue").Invoke(KitTexts.Get("_entries"), args);
-            ((List<LocalizedStringHandler>)args[1]).Add(new LocalizedStringHandler("Kits", tankBuster.text));
-            KitPrice(tarma, 1, new CharacterMacroPrice { Condition = marcoVictory });
-            // The kit brings an ability of its own, unlocked by the same achievement.
-            var tankHunter = Asset<Ability>("Tank Hunter");
-            // The ability is added to the abilities table as well as to the kit, and gets the same
-            // achievement as its unlock price.
-            Shared<AbilitiesTable>().Get<List<Ability>>("_abilities").Add(tankHunter);
-            tankBuster.kit.abilities.Add(tankHunter);
-            AddEntry(Shared<AbilityUnlockConditionsTable>(), "_entries", tankHunter, new CharacterMacroPrice { Condition = marcoVictory });
+            UnlockableKit(tarma, "Tank Buster", "Rockets for the rebels' tanks", "Rocket Launcher", "Tank Hunter", marcoVictory);
 
             // Kept in public fields as well as being handed to DisplayAchievement, which reads
             // names and descriptions from them.
@@ -87,6 +67,38 @@
             // shows.
             AddEntry(AchievementIcons, "_entries", marcoVictory, Icon("Marco's Victory medal"));
             AddEntry(AchievementIcons, "_entries", AllAssets().OfType<SavableDialogCondition>().First(c => c.name == "FioUnlock"), Icon("Comrades in Arms icon"));
+
+            // Appends a kit to a character's starting configuration, unlocked by the given
+            // condition, together with an ability of its own unlocked by the same condition.
+            void UnlockableKit(CharacterSheet character, string kitName, string kitText, string weaponName, string abilityName, CharacterEndRunCondition price)
+            {
+                // First throws if the character has no starting configuration or the weapon is not
+                // in the weapons table. The new kit keeps the first weapon of the character's first
+                // kit, adds the named weapon and copies that kit's abilities.
+                CharacterStartingConfiguration configuration = Shared<CharacterStartingConfigurationsTable>().Get<List<CharacterStartingConfiguration>>("_entries")
+                    .First(c => c.character == character);
+                StartingKit firstKit = configuration.kits[0];
+                (StartingKit kit, string text) added = Kit(kitName, kitText, firstKit.weapons.Take(1)
+                    .Append(Shared<WeaponsTable>().Get<List<WeaponSheet>>("_weapons").First(w => w.name == weaponName)).ToArray(), firstKit.abilities.ToArray());
+                // Appended after the character's kits; the price goes on the index the kit
+                // actually takes, however many kits the character had before.
+                int index = configuration.kits.Count;
+                configuration.kits.Add(added.kit);
+                // The kit text dictionary's TryGetValue is invoked by reflection, so its out value
+                // comes back in args[1]. If the character has no entry it stays null and the Add
+                // below fails.
+                object texts = KitTexts.Get("_entries");
+                var args = new object[] { character, null };
+                texts.GetType().GetMethod("TryGetValue").Invoke(texts, args);
+                ((List<LocalizedStringHandler>)args[1]).Add(new LocalizedStringHandler("Kits", added.text));
+                KitPrice(character, index, new CharacterMacroPrice { Condition = price });
+                // The ability is added to the abilities table as well as to the kit, and gets the
+                // same condition as its unlock price.
+                var ability = Asset<Ability>(abilityName);
+                Shared<AbilitiesTable>().Get<List<Ability>>("_abilities").Add(ability);
+                added.kit.abilities.Add(ability);
+                AddEntry(Shared<AbilityUnlockConditionsTable>(), "_entries", ability, new CharacterMacroPrice { Condition = price });
+            }
         }
     }
 }
